Merging a main listing with its workspace listing does not do what its log messages say. When the provider returns the same path twice, the log says one entry is thrown away, yet both can come back, or the one without its workspace side. A main sequence that is computed on demand can lose its workspace matches altogether. "Deleting cached file" is logged even when the caller asked for the disk to be left alone.

Return one item per path, the last one the provider gave, with its workspace side attached, and announce a deletion only when it is really queued. Everything else about the merge stays the same.

The merge in CombineMainAndWorkspace does three jobs in one body: it indexes main items by path, sorts workspace items against that index, and starts deleting cached files that no longer have a main counterpart. Each job is reasonable alone, but they share local state in a way that lets the returned list disagree with the index. That disagreement is what I want to remove.

The clearest symptom is the duplicate path. The loop over mainItems writes each item into mainLookup under its trimmed path, so a second item with the same path replaces the first, and the log says that one of them is thrown away. The return statement, however, never looks at mainLookup. It goes back to mainItems and unions that with the workspace-only items, so the entry that was supposedly discarded is still in the sequence being returned.

Take a main listing with "\Docs\a.txt" followed by "docs\A.txt", and a workspace listing with "Docs\a.txt". Trimmed and compared without case, all three share one key. Today mainLookup ends up holding the second main item, and the workspace file is attached to that one. The result then contains both main items, unless CoreItem's equality treats them as equal. In that case Union keeps the first occurrence, which is exactly the one without a WorkspaceItem. Neither outcome matches the log message.

Under the new code the same input gives one item: the second main item, with its WorkspaceItem set to the workspace file. I keep the last item rather than the first because that is the one the present lookup already picks and attaches to. The log wording then becomes true without being touched. The survivor takes the list position of the first entry for that path, so the other items keep their relative order.

The second weakness has the same cause. mainItems is an IEnumerable, and the method walks it once to build the lookup and again in the Union. With a materialised collection both walks yield the same objects. With a deferred query that builds its CoreItem objects as it goes, the first walk produces the objects that get a WorkspaceItem, and the second produces fresh ones that never had it. Every match is then silently lost. Building the result from the items gathered in the first pass removes that dependency on what kind of sequence the caller hands over.

The third problem is the message about deleting cached files. It is written inside the classification loop as soon as an unmatched item with metadata is found and the state is Connected. Whether anything is deleted is decided later, by a condition that also requires removeItemsFromDisk. For a connected caller passing false, with an unmatched "b.txt" whose state says HasMetadata=true, the log claims a deletion and the file stays where it is. Anyone reading that log to explain a missing or surviving file is misled.

I could patch each of these in place: copy mainItems to a list, filter out the replaced duplicates before the Union, and add removeItemsFromDisk to the inner condition. That would work, but it leaves the index and the returned list as two structures that have to be kept in step by hand, which is how the duplicate case went wrong. I prefer a small private class, WorkspaceMerge, that owns both. Its dictionary stores positions in its own list of main items, so there is only one place where a main item lives.

Returning mainLookup.Values directly looks tempting and would be shorter. I decide against it because Dictionary does not promise an enumeration order, and I do not want the order of a folder listing to rest on an implementation detail. A list plus a path-to-position dictionary costs one extra integer per entry and makes the order explicit.

WorkspaceMerge only classifies. It never starts a deletion; it exposes the unmatched items that carry metadata as OrphanedCacheItems, and CombineMainAndWorkspace decides what to do with them from the connectivity state and removeItemsFromDisk. The deletion message moves into DeleteItemsFromWorkspaceAsync, just before the background task is queued. It is still written through coreProvider.Logger with the same text and level, so the only differences are that it no longer appears when nothing is deleted, and that it comes after sorting has finished rather than during it.

Several behaviours deserve care because they could shift by accident. The null cases at the top of the method stay as they are, so a missing side still hands back the other one untouched, duplicates included; there is nothing to merge there. Workspace items whose ProviderItem is null are still skipped. An unmatched item with metadata is still left out of the result when the state is not Connected, and also when the caller keeps the disk untouched. Whether an offline listing ought to show such files is a separate question, and I do not want to settle it here.

I also keep the Union with the workspace-only items instead of a plain concatenation. Union applies CoreItem's own equality, and I have not checked how that is defined, so replacing it could let through items that are collapsed today. On the new list it has less to do for main items, because paths are already unique, but keeping it means the final step treats equal items just as it did.

A null coreProvider needs a moment's thought, because the method tolerates one when it fetches the logger. The duplicate message reads the provider's name, but it is reached only through a non-null logger, and a non-null logger can only have come from a non-null provider. Using the null-conditional call on the stored logger keeps that guarantee, since the arguments are not evaluated when the logger is null.

For tests, the first case to pin down is the duplicate path: two main items whose paths differ only in case and leading backslash, plus one matching workspace item, should give exactly one result, namely the second main item with its WorkspaceItem set, standing where the first one stood among its neighbours. The second is a deferred main sequence that creates new CoreItem objects on each walk; the returned item must carry the workspace side, and the sequence should be walked only once.

The third test concerns deletion. With the Connected state and removeItemsFromDisk false, an unmatched item with metadata should produce no deletion message, no outstanding task and no returned item. With removeItemsFromDisk true it should produce one message and one tracked task, which OutstandingTasksForTestingOnly lets the test wait for. A workspace file without metadata should still come back with an empty ProviderItem and its file in WorkspaceItem, so that the ordinary path is covered beside the corrected ones.

@@ -3,9 +3,10 @@
  * each hold. The public GetChildren picks which underlying item serves as the parent. When that
  * item is missing, it creates the folder or looks it up by path, then turns the provider's
  * children into core items in parallel. CombineMainAndWorkspace matches workspace items to main
- * items by relative path. Unmatched workspace items that carry metadata are queued for deletion in
- * the background, and the others are kept as workspace-only items. A static task tracker holds
- * those background deletions so tests can wait for them.
+ * items by relative path and returns one main item per path. WorkspaceMerge does the sorting.
+ * Unmatched workspace items that carry metadata are queued for deletion in the background, and the
+ * others are kept as workspace-only items. A static task tracker holds those background deletions
+ * so tests can wait for them.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions.OpenTracing;
@@ -209,6 +210,11 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns the main items with their workspace items attached, followed by the items
+            /// that exist only in the workspace. If one side is null, the other is returned as it
+            /// is. Both sequences are enumerated only once, so a deferred query is safe to pass.
+            /// </summary>
             [SuppressMessage("Redundancy", "RCS1213:Remove unused member declaration.", Justification = "Preserved for compatibility.")]
             internal static IEnumerable<CoreItem> CombineMainAndWorkspace(CoreExecutionContext executionContext,
                                                                           ICoreProvider coreProvider,
@@ -233,74 +239,26 @@
                 }
 
                 ILogger logger = coreProvider?.MergeLogger(executionContext);
-                const char slash = '\\';
-                // Paths are compared with leading and trailing backslashes trimmed and case
-                // ignored. For example, "\\Docs\\a.txt" and "docs\\A.txt" both become the key
-                // "Docs\\a.txt" or its case variant and count as the same item.
-                var mainLookup = new Dictionary<string, CoreItem>(StringComparer.OrdinalIgnoreCase);
+                var merge = new WorkspaceMerge(coreProvider, logger);
                 foreach (CoreItem item in mainItems)
                 {
-                    string relativePath = item.ProviderItem.RelativePath.Value.Trim(slash);
-                    if (mainLookup.ContainsKey(relativePath) && logger != null)
-                    {
-                        logger.Log(LogType.Error, "{ProviderName} returned multiple files with the path of {RelativePath}. We are throwing away one of them.", coreProvider.Name, relativePath);
-                    }
-
-                    // With a duplicate path the last item wins. The error is logged only when a
-                    // logger is available.
-                    mainLookup[relativePath] = item;
-                }
-
-                List<CoreItem> workspaceOnlyItems = new List<CoreItem>();
-                List<Item> workspaceItemsToRemove = new List<Item>();
+                    merge.AddMainItem(item);
+                }
+
                 foreach (CoreItem item in workspaceItems)
                 {
-                    if (!item.ProviderItem.IsNull)
-                    {
-                        string relativePath = item.ProviderItem.RelativePath.Value.Trim(slash);
-                        // A workspace item with a matching main item is not returned separately.
-                        // It is attached to the main item as its WorkspaceItem.
-                        if (mainLookup.ContainsKey(relativePath))
-                        {
-                            mainLookup[relativePath].WorkspaceItem = item.ProviderItem;
-                        }
-                        else
-                        {
-                            Item itemToRemove = item.ProviderItem;
-                            // An unmatched workspace item with metadata is treated as deleted in
-                            // the cloud. While not connected it is neither deleted nor returned,
-                            // so it simply drops out of the result.
-                            if (DoesItemHaveMetaDataFile(itemToRemove))
-                            {
-                                if (connectivityState == ConnectivityState.Connected)
-                                {
-                                    workspaceItemsToRemove.Add(itemToRemove);
-                                    coreProvider.Logger?.Log(LogType.Information, "Deleting cached file {RelativePath} because it has been deleted in the cloud", item.ProviderItem.RelativePath.Value);
-                                }
-                            }
-                            else
-                            {
-                                // A workspace-only item has no provider item. Its workspace side
-                                // carries the file instead.
-                                CoreItem finalItem = CoreItemFactory.CreateCoreItem(coreProvider, item);
-                                finalItem.ProviderItem = default;
-                                finalItem.WorkspaceItem = item.ProviderItem;
-                                workspaceOnlyItems.Add(finalItem);
-                            }
-                        }
-                    }
-                }
-
-                // Deletion also requires removeItemsFromDisk, so a caller can get the merged list
-                // without touching the disk.
-                if (workspaceItemsToRemove.Any() && removeItemsFromDisk && connectivityState == ConnectivityState.Connected)
-                {
-                    DeleteItemsFromWorkspaceAsync(executionContext, coreProvider, workspaceItemsToRemove);
-                }
-
-                // Union drops items that are equal under CoreItem's equality. ToList runs the
-                // query now, so later changes to the inputs do not affect the result.
-                return mainItems.Union(workspaceOnlyItems).ToList();
+                    merge.AddWorkspaceItem(item);
+                }
+
+                // An orphaned item counts as deleted in the cloud only while connected. Deletion
+                // also requires removeItemsFromDisk, so a caller can get the merged list without
+                // touching the disk. In every case the orphaned items stay out of the result.
+                if (merge.OrphanedCacheItems.Any() && removeItemsFromDisk && connectivityState == ConnectivityState.Connected)
+                {
+                    DeleteItemsFromWorkspaceAsync(executionContext, coreProvider, merge.OrphanedCacheItems);
+                }
+
+                return merge.ToItems();
             }
 
             internal static IEnumerable<Task> OutstandingTasksForTestingOnly => _taskTrackerForDeleteItemsFromWorkspaceAsync.ActiveTasks;
@@ -308,10 +266,16 @@
             /// <summary>
             /// Fire-and-forget: the method returns before deletion finishes. The logger is merged
             /// on the calling thread before the work is queued, and the task is tracked so it can
-            /// be observed later.
+            /// be observed later. Each item is logged here because only here is its deletion
+            /// certain to be queued.
             /// </summary>
             private static void DeleteItemsFromWorkspaceAsync(CoreExecutionContext executionContext, ICoreProvider coreProvider, IEnumerable<Item> itemsToDelete)
             {
+                foreach (Item item in itemsToDelete)
+                {
+                    coreProvider.Logger?.Log(LogType.Information, "Deleting cached file {RelativePath} because it has been deleted in the cloud", item.RelativePath.Value);
+                }
+
                 ILogger combinedLogger = coreProvider.MergeLogger(executionContext);
                 Task task = Task.Run(() => DeleteItemsFromWorkspace(coreProvider: coreProvider,
                                                                     itemsToDelete: itemsToDelete,
@@ -347,6 +311,89 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Sorts the items of one merge. It only classifies them; whether orphaned cache items
+            /// are deleted is left to the caller. Add all main items before any workspace item.
+            /// </summary>
+            private sealed class WorkspaceMerge
+            {
+                private const char Slash = '\\';
+
+                private readonly ICoreProvider _coreProvider;
+                private readonly ILogger _logger;
+                private readonly List<CoreItem> _mainItems = new List<CoreItem>();
+                private readonly List<CoreItem> _workspaceOnlyItems = new List<CoreItem>();
+                private readonly List<Item> _orphanedCacheItems = new List<Item>();
+
+                // Maps each path to its index in _mainItems, so the lookup and the returned list
+                // can never hold different items for one path.
+                private readonly Dictionary<string, int> _mainPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                public WorkspaceMerge(ICoreProvider coreProvider, ILogger logger)
+                {
+                    _coreProvider = coreProvider;
+                    _logger = logger;
+                }
+
+                /// <summary>
+                /// Workspace items that carry metadata but have no main item.
+                /// </summary>
+                public IReadOnlyCollection<Item> OrphanedCacheItems => _orphanedCacheItems;
+
+                public void AddMainItem(CoreItem item)
+                {
+                    string relativePath = GetMatchKey(item.ProviderItem);
+                    if (_mainPositions.TryGetValue(relativePath, out int position))
+                    {
+                        // The last item wins and takes the place of the earlier one.
+                        _logger?.Log(LogType.Error, "{ProviderName} returned multiple files with the path of {RelativePath}. We are throwing away one of them.", _coreProvider.Name, relativePath);
+                        _mainItems[position] = item;
+                        return;
+                    }
+
+                    _mainPositions.Add(relativePath, _mainItems.Count);
+                    _mainItems.Add(item);
+                }
+
+                public void AddWorkspaceItem(CoreItem item)
+                {
+                    if (item.ProviderItem.IsNull)
+                    {
+                        return;
+                    }
+
+                    if (_mainPositions.TryGetValue(GetMatchKey(item.ProviderItem), out int position))
+                    {
+                        // A matched item is not returned separately but attached to its main item.
+                        _mainItems[position].WorkspaceItem = item.ProviderItem;
+                    }
+                    else if (DoesItemHaveMetaDataFile(item.ProviderItem))
+                    {
+                        _orphanedCacheItems.Add(item.ProviderItem);
+                    }
+                    else
+                    {
+                        // A workspace-only item has no provider item. Its workspace side carries
+                        // the file instead.
+                        CoreItem finalItem = CoreItemFactory.CreateCoreItem(_coreProvider, item);
+                        finalItem.ProviderItem = default;
+                        finalItem.WorkspaceItem = item.ProviderItem;
+                        _workspaceOnlyItems.Add(finalItem);
+                    }
+                }
+
+                /// <summary>
+                /// Union drops items that are equal under CoreItem's equality.
+                /// </summary>
+                public List<CoreItem> ToItems() => _mainItems.Union(_workspaceOnlyItems).ToList();
+
+                /// <summary>
+                /// Outer backslashes are trimmed here and the dictionary ignores case, so
+                /// "\Docs\a.txt" and "docs\A.txt" count as the same item.
+                /// </summary>
+                private static string GetMatchKey(Item item) => item.RelativePath.Value.Trim(Slash);
+            }
         }
     }
 }
